The Wg options step lets people continue with values that cannot work. Next only needs some text in the address field, so an address of "hello" or an MTU of "abc" goes through to the next step. Malformed values should be flagged on their own field and keep Next disabled until corrected. The address should be one or more comma-separated IP addresses with optional prefix lengths; MTU should be 576 to 65535, listen port 0 to 65535, and keepalive 0 to 65535 or "off". MTU, port and keepalive may stay empty, and an empty address should only disable Next, as today.

The whole gate on this page is NextCommandIsEnabled, and today it is a single test: the address is not null or empty. Its own summary says that it depends only on the address and that the other three may stay empty. Being allowed to stay empty is right for optional settings, but the rule goes further than that: whatever is typed into MTU, port or keepalive is ignored as far as Next is concerned, and the address itself counts as good as soon as it holds one character.

The Add* methods do not make up for this. Each one assigns the incoming text straight to the WgConfig and raises a property change. The summary on AddIpAddress says outright that the value is stored unchecked. So a typing slip is found, at best, when the tunnel is brought up, which is probably some steps later and far from the field that caused it. This step is where the person still has the field in front of them, so the check belongs here.

Take an address of "10.0.0.2/32" and an MTU of "abc". Under the present lines NextCommandIsEnabled is true, because the address is not empty and nothing looks at the MTU. Under the new lines GetError("Mtu") finds that "abc" is not a number, HasErrors becomes true and NextCommandIsEnabled is false. Correct the MTU to "1420" and the error goes away, so Next is available again. With the MTU left empty the result is true in both cases, which is what I want to keep.

The second example is the address on its own. "hello" gives true today and false afterwards. "10.0.0.2/33" is also true today; the new check splits it at the slash, accepts the address part, then rejects 33 because an IPv4 prefix may not exceed 32. "10.0.0.2/32, fd00::2/128" passes, since each entry is trimmed and judged by its own address family. A dual-stack interface needs exactly that form, so refusing a list would break legitimate setups.

For reporting, the obvious candidate is what the methods already do when there is no WgConfig: put an error on the page state and open the modal. That suits a broken page, but not a half-typed value. If the field updates on every keystroke, the first digit of "1420" is an invalid MTU, and a modal at that point would make the field unusable. I want something that appears and disappears quietly beside the field.

INotifyDataErrorInfo fits that. It is the platform's own contract for this, and WPF bindings listen for it by default, so the text boxes should get the usual error border without changes to the page markup. I still have to check that the page does not turn that off or replace the error template. It also has to be confirmed that the base class does not already declare HasErrors or implement the interface; I think that is unlikely, but a clash would show up at build time.

I do not keep a dictionary of errors. The text already lives in the WgConfig, and a second record of which fields are bad could drift from it. GetError works out the message from the current property value each time it is asked, and HasErrors runs it over the four names. This has a useful side effect: if the page opens on a configuration that already holds a bad value, the field is flagged and Next is disabled straight away, without anyone having to touch the field first. The cost is a few small parses per change, which is negligible.

The value is still stored exactly as typed, even when it is wrong. Refusing to store it would leave the field and the configuration disagreeing, and the property change would push the old text back while the person is typing. Storing and flagging keeps the two in step, and the gate prevents a bad value from being carried forward with Next. The branch for a missing WgConfig is untouched, so that case keeps its error and its modal.

Empty text needs care. An empty address must keep Next disabled, but I do not want it flagged, because a fresh page would then greet people with an error before they have typed anything. So the checks apply only when the text has a length, and the existing emptiness test stays in NextCommandIsEnabled beside the new condition. This relies on the properties giving empty text rather than null when nothing is set, which their non-nullable type suggests.

Parsing the address has a trap. IPAddress.TryParse accepts shortened IPv4 forms, so "10" is read as a valid address, as is "10.1". Nobody typing an interface address means that, and it would make a half-typed value look finished. I therefore require four dotted parts whenever the result is IPv4. An empty entry, as in "10.0.0.2/32,", fails to parse and is flagged, which is the right answer for a trailing comma.

For the numbers I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are all rejected: "-1", "1,420" and " 51820" are flagged. Port 0 is allowed because it means a port chosen automatically, and keepalive 0 means disabled. Keepalive also takes the word "off" in any letter case, since that is an ordinary way to write the setting and some people will have it in configurations they copy from. The lower MTU bound of 576 is the classic IPv4 minimum; a tighter limit could turn away unusual but working links.

Notification has to widen along with the gate. At present AddMtu raises only Mtu, on the stated ground that Next does not depend on it, and the port and keepalive methods do the same for their own names. That stops being true, so all four go through one helper that raises the property, ErrorsChanged, HasErrors and NextCommandIsEnabled. Without the last one the button would keep its old state after a bad MTU was corrected. The summaries that describe the old behaviour have to change too.

GetErrors returns nothing for an empty or null property name. WPF can ask a bound object about itself with an empty name, and handing back every field's message there could draw an error border around the whole page. The messages are plain English for now. The null configuration error uses a resource string, but asking for keys that do not exist would give nothing useful; moving these texts into the resources is a sensible follow-up. Elsewhere, the view model is built by GuidedVmFactory and named as a type argument in NavigatorFactory, and neither use is affected because the constructor and the existing member names stay as they are.

Tests should pin the gate as a table: a good address with each of the other fields empty, valid and malformed, plus the edges 575, 576, 65535 and 65536 for MTU, and 0 and 65536 for port and keepalive. For addresses I want "10", "10.0.0.2", "10.0.0.2/33", a mixed IPv4 and IPv6 list and a trailing comma. One test should check that an empty address gives no field error but still disables Next, and another that correcting a bad MTU raises both ErrorsChanged for Mtu and the change of NextCommandIsEnabled.

@@ -2,10 +2,16 @@
  * Backs the Wg options step: address, MTU, listen port and keepalive are read from and written to
  * the WgConfig of the NewConnection inherited from GuidedStepsBaseVm. Each setter goes through an
  * Add* method that writes only when that config exists; otherwise it records an error on the page
- * state and opens the error modal. Next is enabled once an address is present. A separate command
- * is built for the DNS server collection type.
+ * state and opens the error modal. Values are stored as typed and checked afterwards: a malformed
+ * one is reported on its own field through INotifyDataErrorInfo. Next is enabled once an address is
+ * present and no field is in error. A separate command is built for the DNS server collection type.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Input;
 using Solvelia.SSLVPN.Gui.Delegates;
 using Solvelia.SSLVPN.Gui.Enumerations;
@@ -15,13 +21,25 @@
 
 namespace Solvelia.SSLVPN.Gui.Pages.Guided.OptionsStep;
 
-internal class WgOptionsStepControlVm : GuidedStepsBaseVm
+internal class WgOptionsStepControlVm : GuidedStepsBaseVm, INotifyDataErrorInfo
 {
+    #region Fields
+    private const int MIN_MTU = 576;
+    private const int MAX_MTU = 65535;
+    private const int MAX_PORT = 65535;
+    private const int MAX_KEEPALIVE = 65535;
+
+    // Accepted in place of a number to disable the keepalive.
+    private const string KEEPALIVE_OFF = "off";
+
+    private static readonly string[] _checkedProperties = { "IpAddress", "Mtu", "ListenPort", "PersistentKeepalive" };
+    #endregion
+
     #region Properties
     /// <summary>
-    /// Depends only on the address; MTU, port and keepalive may stay empty.
-    /// </summary>
-    public bool NextCommandIsEnabled => !string.IsNullOrEmpty(IpAddress);
+    /// Needs an address and no malformed value; MTU, port and keepalive may stay empty.
+    /// </summary>
+    public bool NextCommandIsEnabled => !string.IsNullOrEmpty(IpAddress) && !HasErrors;
 
     public string IpAddress
     {
@@ -59,6 +77,13 @@
     public ICommand? NextCommand { get; }
 
     public ICommand? BackCommand { get; }
+
+    /// <summary>
+    /// True while any field holds a malformed value. Empty fields are never counted.
+    /// </summary>
+    public bool HasErrors => Array.Exists(_checkedProperties, name => GetError(name) is not null);
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
     #endregion
     #region Constructor
     /// <summary>
@@ -84,8 +109,8 @@
 
     /// <summary>
     /// Runs as async void from the property setter, so the setter returns at the first await. The
-    /// value is stored unchecked, including empty text, and NextCommandIsEnabled is raised because
-    /// it reads this field. Without a WgConfig the value is dropped, the error text comes from the
+    /// value is stored as typed, even when empty or malformed, and OnOptionChanged announces the
+    /// result of the check. Without a WgConfig the value is dropped, the error text comes from the
     /// GUIDED_NULL_WG_CONFIGURATION resource, and the modal opens after the error is stored.
     /// </summary>
     private async void AddIpAddress(string value)
@@ -93,74 +118,148 @@
         if (NewConnection.WgConfig is not null)
         {
             NewConnection.WgConfig.Address = value;
-            OnPropertyChanged("IpAddress");
-            OnPropertyChanged("NextCommandIsEnabled");
-        }
-        else
-        {
-            await _guidedPageState.SetErrorAsync(
-                ErrorTypes.ERROR_FAILURE,
-                ApplicationResourceExtension.GetString("GUIDED_NULL_WG_CONFIGURATION"));
-            _openErrorModalnavigator.Navigate();
-        }
-    }
-
-    /// <summary>
-    /// Follows the same pattern as AddIpAddress but raises only Mtu, because Next does not depend
-    /// on this value.
+            OnOptionChanged("IpAddress");
+        }
+        else
+        {
+            await _guidedPageState.SetErrorAsync(
+                ErrorTypes.ERROR_FAILURE,
+                ApplicationResourceExtension.GetString("GUIDED_NULL_WG_CONFIGURATION"));
+            _openErrorModalnavigator.Navigate();
+        }
+    }
+
+    /// <summary>
+    /// Follows the same pattern as AddIpAddress; a malformed MTU also keeps Next disabled.
     /// </summary>
     private async void AddMtu(string value)
     {
         if (NewConnection.WgConfig is not null)
         {
             NewConnection.WgConfig.MTU = value;
-            OnPropertyChanged("Mtu");
-        }
-        else
-        {
-            await _guidedPageState.SetErrorAsync(
-                ErrorTypes.ERROR_FAILURE,
-                ApplicationResourceExtension.GetString("GUIDED_NULL_WG_CONFIGURATION"));
-            _openErrorModalnavigator.Navigate();
-        }
-    }
-
-    /// <summary>
-    /// Same store-or-report pattern; only ListenPort is raised.
+            OnOptionChanged("Mtu");
+        }
+        else
+        {
+            await _guidedPageState.SetErrorAsync(
+                ErrorTypes.ERROR_FAILURE,
+                ApplicationResourceExtension.GetString("GUIDED_NULL_WG_CONFIGURATION"));
+            _openErrorModalnavigator.Navigate();
+        }
+    }
+
+    /// <summary>
+    /// Same store-or-report pattern for the listen port.
     /// </summary>
     private async void AddListenPort(string value)
     {
         if (NewConnection.WgConfig is not null)
         {
             NewConnection.WgConfig.ListenPort = value;
-            OnPropertyChanged("ListenPort");
-        }
-        else
-        {
-            await _guidedPageState.SetErrorAsync(
-                ErrorTypes.ERROR_FAILURE,
-                ApplicationResourceExtension.GetString("GUIDED_NULL_WG_CONFIGURATION"));
-            _openErrorModalnavigator.Navigate();
-        }
-    }
-
-    /// <summary>
-    /// Same store-or-report pattern; only PersistentKeepalive is raised.
+            OnOptionChanged("ListenPort");
+        }
+        else
+        {
+            await _guidedPageState.SetErrorAsync(
+                ErrorTypes.ERROR_FAILURE,
+                ApplicationResourceExtension.GetString("GUIDED_NULL_WG_CONFIGURATION"));
+            _openErrorModalnavigator.Navigate();
+        }
+    }
+
+    /// <summary>
+    /// Same store-or-report pattern for the keepalive.
     /// </summary>
     private async void AddPersistenKeepalive(string value)
     {
         if (NewConnection.WgConfig is not null)
         {
             NewConnection.WgConfig.PersistentKeepalive = value;
-            OnPropertyChanged("PersistentKeepalive");
-        }
-        else
-        {
-            await _guidedPageState.SetErrorAsync(
-                ErrorTypes.ERROR_FAILURE,
-                ApplicationResourceExtension.GetString("GUIDED_NULL_WG_CONFIGURATION"));
-            _openErrorModalnavigator.Navigate();
-        }
+            OnOptionChanged("PersistentKeepalive");
+        }
+        else
+        {
+            await _guidedPageState.SetErrorAsync(
+                ErrorTypes.ERROR_FAILURE,
+                ApplicationResourceExtension.GetString("GUIDED_NULL_WG_CONFIGURATION"));
+            _openErrorModalnavigator.Navigate();
+        }
+    }
+    #endregion
+
+    #region Validation
+    /// <summary>
+    /// Returns the message for one field, or nothing when the field is fine. An empty property name
+    /// asks about the page as a whole, which has no errors of its own.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        string? error = GetError(propertyName);
+        return error is null ? Array.Empty<string>() : new[] { error };
+    }
+
+    /// <summary>
+    /// Announces a stored value together with everything that is derived from it.
+    /// </summary>
+    private void OnOptionChanged(string propertyName)
+    {
+        OnPropertyChanged(propertyName);
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        OnPropertyChanged("HasErrors");
+        OnPropertyChanged("NextCommandIsEnabled");
+    }
+
+    /// <summary>
+    /// Works from the current value, so a configuration that was filled in earlier is checked too.
+    /// </summary>
+    private string? GetError(string? propertyName) => propertyName switch
+    {
+        "IpAddress" when IpAddress.Length > 0 && !IsAddressList(IpAddress)
+            => "Enter one or more IP addresses separated by commas, for example 10.0.0.2/32.",
+        "Mtu" when Mtu.Length > 0 && !IsNumber(Mtu, MIN_MTU, MAX_MTU)
+            => $"The MTU must be a number from {MIN_MTU} to {MAX_MTU}.",
+        "ListenPort" when ListenPort.Length > 0 && !IsNumber(ListenPort, 0, MAX_PORT)
+            => $"The listen port must be a number from 0 to {MAX_PORT}.",
+        "PersistentKeepalive" when PersistentKeepalive.Length > 0 && !IsKeepalive(PersistentKeepalive)
+            => $"The keepalive must be a number from 0 to {MAX_KEEPALIVE}, or \"{KEEPALIVE_OFF}\".",
+        _ => null
+    };
+
+    private static bool IsAddressList(string text)
+    {
+        return Array.TrueForAll(text.Split(','), entry => IsAddress(entry.Trim()));
+    }
+
+    private static bool IsAddress(string entry)
+    {
+        string[] parts = entry.Split('/');
+        if (parts.Length > 2 || !IPAddress.TryParse(parts[0], out IPAddress? address))
+        {
+            return false;
+        }
+
+        bool isIpV4 = address.AddressFamily == AddressFamily.InterNetwork;
+
+        // TryParse also reads shortened IPv4 forms such as "10", so all four parts are required.
+        if (isIpV4 && parts[0].Split('.').Length != 4)
+        {
+            return false;
+        }
+
+        return parts.Length == 1 || IsNumber(parts[1], 0, isIpV4 ? 32 : 128);
+    }
+
+    private static bool IsKeepalive(string text)
+    {
+        return string.Equals(text, KEEPALIVE_OFF, StringComparison.OrdinalIgnoreCase)
+            || IsNumber(text, 0, MAX_KEEPALIVE);
+    }
+
+    private static bool IsNumber(string text, int min, int max)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+            && number >= min
+            && number <= max;
     }
     #endregion
 
